Every window the level-select scene opens goes through the same three statements: create it through the window manager, set its style to no action, and open it. That sequence is written out nine times, each with its own throwaway local, so the choice of which window appears when is buried in repetition, and a new window could easily miss the style or the open call. Please state that shared opening sequence once. Which windows open, their order, the conditions, the short waits and the modal settings must all stay exactly as they are.

The scene script opens nine windows, and each one gets the same treatment. It asks the WindowManager singleton for a Window, sets style to WindowActionStyle.None, and calls Open. Six of these run directly as the scene is set up: LevelShow, LevelShow_top, LevelShow_bottom, UIPassLevelAward, UIEarthOpenMask and GameTitle. The other three sit in the ChallengeLevel, ChallengeRankView and ChallengeRankShare coroutines, after a wait of 0.1 seconds. The only things that vary are the WindowType and whether Window.Modal is passed as a second argument.

The cause is simply that the sequence has no name, so each block repeats it with a fresh local such as wdtop or wdEarthOpen that is never used again after Open. This is not a malfunction, but it hides what matters here, namely which window appears under which condition. It also leaves room for a quiet slip: a copied block that sets style on the wrong local, or that forgets Open, would still compile and would be hard to spot among eight lookalikes.

I want one small method that takes a Window, sets its style to None and opens it. Each site then becomes a single statement that hands it the result of OpenNewWindow. I call it OpenWithoutAction, because the style it applies is the one thing a reader should know about it beyond the opening itself.

An obvious alternative is a method that takes the WindowType and does the creation too. The modal sites get in the way of that: they pass Window.Modal, so I would need either a second method, or a flag that selects between the two calls to OpenNewWindow, or a parameter whose type depends on how Window declares that member. Taking an already created Window avoids all of this. Each site keeps its own OpenNewWindow call with the arguments it has today, and the modal choice stays in plain sight where it is made.

I also considered folding the three coroutines into one that takes the window to open, since they share the same wait. I prefer to leave them alone. They are probably started by name, so their names matter, and merging them would alter how the reopening is launched rather than just tidy how a window is opened. Their signatures and their WaitForSeconds(0.1f) lines therefore stay, and only the statements after the wait shrink. Creation has to remain after the yield as well; building the Window earlier and handing it in would move the OpenNewWindow call ahead of the wait.

Two cases show that the behaviour holds. When bDoneShowGameTitle is false, the present code calls OpenNewWindow(WindowType.GameTitle), sets style to None on the result and calls Open on it. With the method, the argument is evaluated first, so the same creation happens, then the same assignment, then the same Open. For the rank list, the present coroutine waits 0.1 seconds, calls OpenNewWindow(WindowType.Ranklist, Window.Modal), sets None and opens; the new form waits 0.1 seconds, makes the identical call and does the same two steps on the result.

Order between windows matters too, since later ones presumably sit on top of earlier ones. After a battle, UIPassLevelAward is created, styled and opened before UIEarthOpenMask is even created, and bReOpenRankView is reset only after both. Two consecutive calls to the method keep that, because each finishes before the next argument is evaluated. The conditions around LevelShow_top, the award pair and the title are untouched. If OpenNewWindow ever returned null, the style assignment would still be what fails, only now inside the method, so I add no handling for it.

Nothing outside this class has to change. The scene setup attaches InitLevelShowScene to the main camera by type, and neither the class name nor its base changes. A test worth having would record the window manager's calls and pin the sequence of window types for the title-not-shown, title-shown and after-battle starts, check that every window has style None when Open runs, and confirm that the three delayed windows are still requested with Window.Modal.

@@ -31,36 +31,26 @@
         }
 
         //background and mask
-        Window wdLevelShow = CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.LevelShow);
-        wdLevelShow.style = WindowActionStyle.None;
-        wdLevelShow.Open();
+        OpenWithoutAction(CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.LevelShow));
 
         //用户等级!玩家段位
         if (CxSingleton<PlayerInfo>.Instance.bDoneShowGameTitle)
         {
             // The player level and rank bar opens only after the title has been shown.
-            Window wdtop = CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.LevelShow_top);
-            wdtop.style = WindowActionStyle.None;
-            wdtop.Open();
+            OpenWithoutAction(CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.LevelShow_top));
         }
 
         //车轮，按钮
-        Window wdbottom = CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.LevelShow_bottom);
-        wdbottom.style = WindowActionStyle.None;
-        wdbottom.Open();
+        OpenWithoutAction(CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.LevelShow_bottom));
 
         //刚从战斗返回
         if (CxSingleton<BattleAwardMgr>.Instance.bShowAfterBattle)
         {
             //打开奖励界面
-            Window wdpassaward = CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.UIPassLevelAward);
-            wdpassaward.style = WindowActionStyle.None;
-            wdpassaward.Open();
+            OpenWithoutAction(CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.UIPassLevelAward));
 
             //打开段位冲击奖励界面
-            Window wdEarthOpen = CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.UIEarthOpenMask);
-            wdEarthOpen.style = WindowActionStyle.None;
-            wdEarthOpen.Open();
+            OpenWithoutAction(CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.UIEarthOpenMask));
 
             //打开RankShow的标志位置0
             CxSingleton<BattleMgr>.Instance.bReOpenRankView = false;
@@ -72,9 +62,7 @@
         if (!CxSingleton<PlayerInfo>.Instance.bDoneShowGameTitle)
         {
             //show the LOGO
-            Window wdTitle = CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.GameTitle);
-            wdTitle.style = WindowActionStyle.None;
-            wdTitle.Open();
+            OpenWithoutAction(CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.GameTitle));
         }
         else if (!CxSingleton<PlayerInfo>.Instance.bHavaShowRankDown)
         {
@@ -132,26 +120,28 @@
         // Start opened.
         yield return new WaitForSeconds(0.1f);
 
-        Window wdPrepare = CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.LevelPrepare, Window.Modal);
-        wdPrepare.style = WindowActionStyle.None;
-        wdPrepare.Open();
+        OpenWithoutAction(CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.LevelPrepare, Window.Modal));
     }
 
     IEnumerator ChallengeRankView()
     {
         yield return new WaitForSeconds(0.1f);
 
-        Window wdRanklist = CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.Ranklist, Window.Modal);
-        wdRanklist.style = WindowActionStyle.None;
-        wdRanklist.Open();
+        OpenWithoutAction(CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.Ranklist, Window.Modal));
     }
 
     IEnumerator ChallengeRankShare()
     {
         yield return new WaitForSeconds(0.1f);
 
-        Window wdRankShare = CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.UIRankShare, Window.Modal);
-        wdRankShare.style = WindowActionStyle.None;
-        wdRankShare.Open();
+        OpenWithoutAction(CxSingleton<WindowManager>.Instance.OpenNewWindow(WindowType.UIRankShare, Window.Modal));
+    }
+
+    // Every window of this scene opens with the None action style. The caller creates the window,
+    // so it also decides whether the window is modal.
+    void OpenWithoutAction(Window wd)
+    {
+        wd.style = WindowActionStyle.None;
+        wd.Open();
     }
 }
